When the number of selected inputs changes, SelectableInventoryVisualizer destroys every slot widget and spawns the whole row again, even if only one slot is gained or lost. Please make Initiallize keep the widgets it already has and only spawn or destroy the difference. Refreshing the row repeatedly also registers it for global inventory updates each time, so one update recomputes the quantities many times over; it should be registered once. The stack quantity rule is written out three times and should live in one place. Quantities, slot order and selection events must stay the same.

Initiallize has two modes today. If the row already holds as many widgets as there are entries in selectedOptions, it strips their listeners and sets each one up again in place. If the counts differ in any way, it strips the listeners, destroys every widget, starts a fresh list and instantiates the prefab once per entry. The choice is all or nothing, although the work actually needed is the difference between the two counts.

Going from two slots to three shows the waste. Under the present condition, items.Count is 2 and selectedOptions.Count is 3, so two good widgets are destroyed and three are spawned. Going from three to one destroys three and spawns one. Any state those widgets carry on screen goes with them, and each spawn pays for an Instantiate and a GetComponent.

Nothing about the widgets demands this. The equal-count branch already proves that a widget can be given a new requirement and a new selected option through MakeInventoryItemUI, which calls Initialize on it whether it is old or new. If a reused widget is good enough when the counts match, it is equally good when they do not. So the two branches can become one pass: drop the surplus, reuse what is left, and spawn what is missing.

With that pass, two slots to three keeps both widgets and spawns one, and three to one destroys two and keeps the first. Equal counts trim nothing and spawn nothing, which matches the present reuse branch. An empty selectedOptions trims the row to nothing and the loop does not run, so the row ends up empty as it does now.

Surplus has to come off the end. The dropdown listener reports the widget's sibling index at the moment of change, and the windows use that number to index into the station's selected inputs. Taking widgets from the tail leaves the positions of the kept ones alone. Unity also defers Destroy, so a doomed widget stays under the parent for a little while; since it sits after the kept ones, it cannot shift them either. New widgets are instantiated under the same parent and land after the existing children, which keeps the row in selectedOptions order.

I considered matching widgets to resources, so that dropping a middle slot would keep the exact widget for each remaining resource. That would mean reordering siblings and dealing with the same resource appearing in several slots, where there is no natural match. Every widget is initialised again anyway, so matching by position gives the same content with far less machinery.

Listeners still need care. They have to come off before Initialize runs on a reused widget, otherwise setting up the dropdown could raise a selection change nobody made, and fresh handlers would pile up on old ones. I keep RemoveAllListeners on both the dropdown and the clear button, and run it over every current widget before trimming, so the ones about to be destroyed are detached too, as they are now. Initialize on the widget probably attaches a clear handler of its own; because the stripping still precedes it, the order in which those handlers are attached does not change.

The second problem is the subscription. Initiallize ends with an unconditional += on UpdateGlobalInventory. After five calls, UpdateQuantity is in the invocation list five times, and one inventory update walks the row five times to arrive at the same numbers. The comment beside it says it is paired with the unsubscribe in OnDestroy, but a single -= takes out only one occurrence, so four would outlive the component and keep it referenced. The windows call Initiallize with current station data, probably on every refresh, so this grows with ordinary use.

Subscribing after a matching -= settles it. Taking a handler off an event that does not hold it does nothing, so the first call is safe, and every later call leaves exactly one registration. A boolean flag would work as well, but it is another piece of state to keep in step with the event. Moving the subscription to OnEnable would change when updates start to arrive, and might run before EventManager or the inventory is ready. I would rather keep the timing as it is.

Third, the quantity rule. The same dictionary bookkeeping and the same Math.Min around Math.Max appear in both branches of Initiallize and again in UpdateQuantity. Merging the branches already brings three copies down to two, and a small helper brings it to one. It takes the resource and a dictionary that counts how many stacks of it have been handed out so far in the current pass, then returns the amount for the next stack.

The dictionary's meaning shifts slightly: it used to hold the number of the last stack seen, starting at 0, and now it holds how many have been taken. The stack number used in the formula is the same. With MaxPerStack 10 and 25 held, the first slot has stack number 0 and gets min(10, 25) = 10, the second has 1 and gets min(10, 15) = 10, the third has 2 and gets min(10, 5) = 5, and a fourth has 3 and gets max(0, -5) = 0. Both forms give 10, 10, 5, 0. A different resource in between has its own counter and does not disturb the sequence. A null resource throws from the dictionary lookup either way.

UpdateQuantity keeps working slot by slot, handing each widget its number before looking at the next one's Resource. Computing all quantities up front into a list would look tidy, but it would read every Resource before any widget is updated, and I see no reason to change that order. Initiallize goes on keying on the selected option, while the refresh keys on the widget's current Resource.

Two small consequences follow in the surrounding code. The items list is now never replaced, only grown and trimmed, so it can be readonly and the null checks on it go away. MakeInventoryItemUI can append a widget right where it spawns it, instead of searching the list at the end to find out whether it is new. A spawned widget therefore enters the list before its Initialize call rather than after, which is harmless because the loop picks its reuse candidate before making the call.

A play mode test should hold on to the widget instances, go from two entries to three and then down to one, and check that the first instance survives throughout and that the row follows selectedOptions. It should check the 10, 10, 5 split both after Initiallize and after an inventory update. For the subscription, calling Initiallize several times, raising one update and counting quantity refreshes per widget would pin it to one. Finally, changing a dropdown after the row has grown should raise SelectionChanged exactly once, with the StackIndex of that slot.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of inventory slot widgets, one per entry in selectedOptions, each showing how many
- * of that resource fall into its stack. Initiallize reuses the existing widgets when the count
- * matches and otherwise destroys them and spawns new ones from the prefab. Either way each widget
- * is re-initialised and its listeners are re-attached. Dropdown changes are raised as
+ * of that resource fall into its stack. Initiallize keeps the widgets already in the row, spawns
+ * more from the prefab when there are too few and destroys the last ones when there are too many.
+ * Every widget left is re-initialised and its listeners re-attached. Dropdown changes are raised as
  * SelectionChanged with the slot's sibling index. Global inventory updates or a slot's clear
  * button recompute every slot's quantity.
  */
@@ -31,66 +31,43 @@
 	public GameObject inventorySpawnParent;
 	public GameObject inventorySpawnPrefab;
 
-	private List<SelectableInventoryItemUI> items = new List<SelectableInventoryItemUI>();
+	// One widget per slot, in slot order. Grown and trimmed in place, never replaced.
+	private readonly List<SelectableInventoryItemUI> items = new List<SelectableInventoryItemUI>();
 
 	public void Initiallize(ResourceManager inventory, List<ResourceBase> selectOptions, List<ResourceBase> selectedOptions)
 	{
 		this.inventory = inventory;
 		this.selectOptions = selectOptions;
 
-		// if last update contained the same number of items as the current update then update the items instead of rebuilding the ui
-		if (items != null && items.Count == selectedOptions.Count)
+		// Old listeners are removed first because MakeInventoryItemUI adds new ones, which
+		// would otherwise stack on every reinitialisation.
+		foreach (var s in items)
 		{
-			// Old listeners are removed first because MakeInventoryItemUI adds new ones, which
-			// would otherwise stack on every reinitialisation.
-			foreach (var s in items)
-			{
-				s.dropdown.onValueChanged.RemoveAllListeners();
-				s._clearButton.onClick.RemoveAllListeners();
-			}
-
-			var i = 0;
-			var item_save_dict = new Dictionary<ResourceBase, int>();
-
-			foreach (var s in selectedOptions)
-			{
-				// Numbers repeats of a resource: the first occurrence gets 0, the second 1, and so
-				// on. With MaxPerStack 10 and 25 held, the slots get min(10,25)=10, min(10,15)=10
-				// and min(10,5)=5, and a fourth slot would get max(0,-5)=0.
-				item_save_dict[s] = item_save_dict.ContainsKey(s) ? item_save_dict[s] + 1 : 0;
-				MakeInventoryItemUI(new ResourceRequirement(
-					s,
-					Math.Min(inventory.MaxPerStack, Math.Max(0, inventory.GetCount(s) - inventory.MaxPerStack * item_save_dict[s])),
-					false), selectedOptions[i], items[i++]);
-			}
-		}
-		else
-		{
-			if (items != null)
-			{
-				foreach (var s in items)
-				{
-					s.dropdown.onValueChanged.RemoveAllListeners();
-					s._clearButton.onClick.RemoveAllListeners();
-					Destroy(s.gameObject);
-				}
-			}
-
-			items = new List<SelectableInventoryItemUI>();
-			{
-				var item_save_dict = new Dictionary<ResourceBase, int>();
-				foreach (var s in selectedOptions)
-				{
-					item_save_dict[s] = item_save_dict.ContainsKey(s) ? item_save_dict[s] + 1 : 0;
-					MakeInventoryItemUI(new ResourceRequirement(
-						s,
-						Math.Min(inventory.MaxPerStack, Math.Max(0, inventory.GetCount(s) - inventory.MaxPerStack * item_save_dict[s])),
-						false), selectedOptions[items.Count], default);
-				}
-			}
+			s.dropdown.onValueChanged.RemoveAllListeners();
+			s._clearButton.onClick.RemoveAllListeners();
 		}
 
-		// Paired with the unsubscribe in OnDestroy.
+		// Surplus widgets go from the end so that the sibling positions of the kept ones, which
+		// are reported as StackIndex, do not shift.
+		while (items.Count > selectedOptions.Count)
+		{
+			var last = items[items.Count - 1];
+			items.RemoveAt(items.Count - 1);
+			Destroy(last.gameObject);
+		}
+
+		// Slots that already have a widget reuse it, the others get a new one behind them.
+		var stacksTaken = new Dictionary<ResourceBase, int>();
+		for (var i = 0; i < selectedOptions.Count; i++)
+		{
+			var option = selectedOptions[i];
+			var requirement = new ResourceRequirement(option, TakeStackQuantity(option, stacksTaken), false);
+			MakeInventoryItemUI(requirement, option, i < items.Count ? items[i] : null);
+		}
+
+		// Initiallize runs many times but OnDestroy unsubscribes only once, so any earlier
+		// subscription is dropped before subscribing again.
+		EventManager.Instance.UpdateGlobalInventory -= UpdateQuantity;
 		EventManager.Instance.UpdateGlobalInventory += UpdateQuantity;
 	}
 
@@ -100,6 +77,9 @@
 		if (ui == null)
 		{
 			ui = Instantiate(inventorySpawnPrefab, inventorySpawnParent.transform).GetComponent<SelectableInventoryItemUI>();
+			// Reused widgets are already listed, so only newly spawned ones are appended, in the
+			// same order as selectedOptions.
+			items.Add(ui);
 		}
 
 		// set up properties in UI
@@ -110,14 +90,6 @@
 		// Clearing a slot recomputes all quantities; the null event argument is never read by
 		// UpdateQuantity.
 		ui._clearButton.onClick.AddListener(() => { UpdateQuantity(this, null); });
-
-		// add UI to list
-		if (!items.Contains(ui))
-		{
-			// Reused widgets are already listed, so only newly spawned ones are appended, in the
-			// same order as selectedOptions.
-			items.Add(ui);
-		}
 
 		return ui;
 	}
@@ -135,17 +107,28 @@
 		RensaTro.UI.Tooltip.TooltipManager.HideAll();
     }
 
+	// Returns how much of the resource falls into its next stack and counts that stack as taken.
+	// Pass the same dictionary for every slot of one pass over the row, in slot order.
+	private int TakeStackQuantity(ResourceBase resource, Dictionary<ResourceBase, int> stacksTaken)
+	{
+		// Numbers repeats of a resource: the first occurrence gets 0, the second 1, and so
+		// on. With MaxPerStack 10 and 25 held, the slots get min(10,25)=10, min(10,15)=10
+		// and min(10,5)=5, and a fourth slot would get max(0,-5)=0.
+		stacksTaken.TryGetValue(resource, out var stackNumber);
+		stacksTaken[resource] = stackNumber + 1;
+
+		return Math.Min(inventory.MaxPerStack, Math.Max(0, inventory.GetCount(resource) - inventory.MaxPerStack * stackNumber));
+	}
+
 	private void UpdateQuantity(object sender, Events.GlobalInventoryEventArgs e)
 	{
-		var item_save_dict = new Dictionary<ResourceBase, int>();
+		var stacksTaken = new Dictionary<ResourceBase, int>();
 
 		foreach (var s in items)
 		{
 			// Uses the same per-resource stack numbering as Initiallize, keyed on each widget's
 			// current Resource.
-			item_save_dict[s.Resource] = item_save_dict.ContainsKey(s.Resource) ? item_save_dict[s.Resource] + 1 : 0;
-			var newcount = Math.Min(inventory.MaxPerStack, Math.Max(0, inventory.GetCount(s.Resource) - inventory.MaxPerStack * item_save_dict[s.Resource]));
-			s.UpdateQuantity(newcount);
+			s.UpdateQuantity(TakeStackQuantity(s.Resource, stacksTaken));
 		}
 	}
 
